The test helper that plays a whole fight loops until the battle reports it is finished, and nothing else stops it. If a change to Battle ever leaves a fight unable to end, the suite hangs instead of failing. Fights played by the tests should fail with a clear message once they pass a round limit. A test should also pin down that a one-sided fight ends quickly.

Fight builds a Battle and calls battle.Round() in a while loop until battle.Finished is true. Its own comment says the loop has no round limit and ends only when Battle sets Finished. Every test that plays a whole fight depends on that flag. If a regression stops Finished from ever being set, for example when both sides stall with no damage or a rune or skill undoes the killing blow each round, the test never returns. The runner hangs and nothing points at the cause. For a test helper that is the worst failure mode, because a broken battle loop should turn into a red test.

I'll give Fight an optional round limit. It counts its calls to Round and fails through Assert.True with a message naming the limit once that many rounds have gone by without Finished. The parameter is optional and its default is a named constant, so the three current calls compile and behave as before. I set the default to 10000, far above what any of these fights should need. A real demon fight is probably the longest of them, and even that should end far sooner. The other approach the code suggests is a cap inside Battle itself. That would change the program's behaviour and results, and this task is about the tests. An xunit assertion also fits better than a thrown exception, since the failure then reads like any other failed check.

The check runs before each call: rounds < maxRounds must hold while the fight is unfinished. With maxRounds 200, a fight that finishes on the 200th call leaves the loop through Finished and passes. A fight still running after 200 calls fails on the 201st check with "The fight was not finished after 200 rounds." With maxRounds 0, an unfinished battle fails at once, which is consistent. Today a fight that never finishes simply spins forever. With the new lines it fails after 10000 rounds by default.

To make the limit do some work and not just sit as a safety net, I'm adding a test that plays the lopsided fight from the existing winner test with a tight limit of 200, from both seats. A level 30 player with three level 10 Stone Giants against a level 1 player with one level 0 card should probably end within a handful of rounds. So 200 is generous but still low enough to catch a battle that drags on because damage or card placement broke. The test also keeps the expected outcomes, a win from the strong seat and a loss from the weak one. It duplicates the earlier test's fight on purpose: that test pins the result and merit, and this one pins the length.

I'm rewriting the comment in Fight, because it would now be false that the loop has no limit. The new comment states that Battle itself has no limit and the helper supplies one. No other test changes.

@@ -58,13 +58,21 @@
             typeof(Battle).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(battle, args);
         }
 
-        private static Battle Fight(User attacker, User defender)
+        /// <summary>Rounds a fight may take before Fight fails it as one that never ends.</summary>
+        private const int MaxFightRounds = 10000;
+
+        private static Battle Fight(User attacker, User defender, int maxRounds = MaxFightRounds)
         {
             Battle battle = new Battle(attacker, defender);
-            // The loop has no round limit of its own, so it ends only when Battle sets Finished.
+            // Battle has no round limit of its own and ends only when it sets Finished, so the
+            // loop counts its rounds and fails the test once maxRounds have gone by instead of
+            // running forever.
+            int rounds = 0;
             while (!battle.Finished)
             {
+                Assert.True(rounds < maxRounds, $"The fight was not finished after {maxRounds} rounds.");
                 battle.Round();
+                rounds++;
             }
             return battle;
         }
@@ -91,6 +99,15 @@
             Assert.True(battle.Win);
             Assert.Equal(0, battle.Merit);
             Assert.False(Fight(Player(1, "1_0"), Player(30, "4_10,4_10,4_10")).Win);
+        }
+
+        [Fact]
+        public void A_lopsided_fight_ends_well_within_a_tight_round_limit()
+        {
+            // Three level 10 cards against one level 0 card and a level 1 hero should finish in a
+            // few rounds; needing more than 200 from either seat means the battle is stalling.
+            Assert.True(Fight(Player(30, "4_10,4_10,4_10"), Player(1, "1_0"), 200).Win);
+            Assert.False(Fight(Player(1, "1_0"), Player(30, "4_10,4_10,4_10"), 200).Win);
         }
 
         [Fact]
